A DefenseCube shield gives its evasion bonus by adding 1000 straight to the static, saved evasion stat (`evasionP2`) and taking 1000 back when the shield ends. Anything that saves or resets that stat while a shield is running catches the bonus by mistake.

If a stat pickup lands during a shield, the inflated value is written to PlayerPrefs and shown in the stats text. It then survives into later sessions as near-permanent immunity. If the stats are refreshed mid-shield, the later subtraction leaves evasion negative.

The shield bonus should apply only to the FireEnemy roll while the shield lasts. The saved and displayed evasion should stay the player's real stat.

`evasionP2` is a public static int. It starts each scene from PlayerPrefs. Other code raises it directly: `Done_ScorePoints` does `playermovP2.evasionP2++` and then calls `StatsEvasion` on the player. That method most likely writes the value back to PlayerPrefs and into `Text[2]`. So the field is the player's persistent evasion stat, the same one that gets saved.

`Defense` also uses this field for the temporary shield bonus. It runs `evasionP2 += 1000` when a DefenseCube is picked up. `TimerStop` runs `evasionP2 -= 1000` after `timestoper` seconds. `OnDestroy` subtracts `1000 * shields` for shields still running when the hero goes away. As long as nothing else touches the field while a shield is up, these calls balance out.

Other code does touch the field mid-shield. Take a saved evasion of 4. The player picks up a DefenseCube, so the field becomes 1004. Then the player scores an evasion point, so the field becomes 1005. `StatsEvasion` then saves 1005 and shows " 1005".

When the shield ends, the field in memory drops back to 5, but PlayerPrefs still holds 1005. Next time `Start` runs it loads 1005. From then on the FireEnemy roll is `Random.Range(1, 1005)`, which kills roughly once in a thousand hits, with no shield at all. The same happens for any save during the shield window, however it is reached.

The opposite case is just as bad. `Refresh` resets the stats and probably sets `evasionP2` to 0 outright. If that happens while a shield runs, the later `TimerStop` subtraction takes the field to -1000. The next save would then store a negative evasion. The root cause is the same in both cases: a transient bonus is kept in the same variable as a persisted stat, and the bookkeeping only works if nothing else writes to it in between.

One alternative the code suggests is to have `StatsEvasion` subtract the running bonus before it saves. That fixes only the one writer I know about. It still leaves `Refresh` and any direct `evasionP2++` from other classes interacting with the add/subtract pairs.

Another alternative is to clamp the value in `TimerStop`. That hides the negative case and does nothing about the inflated save. The clean fix is to stop writing the bonus into the static at all. The instance already counts running shields in `shields`, and `Defense` and `TimerStop` keep that count accurate. The bonus can therefore be derived from the count whenever it is needed.

So I will add a small private helper, `CurrentEvasion()`, that returns `evasionP2 + shieldEvasionBonus * shields`. The 1000 becomes a named private const. It is no longer a literal repeated in three places that all have to agree. The FireEnemy roll becomes `Random.Range(1, CurrentEvasion())`.

`Defense` no longer adds to `evasionP2`. It still increments `shields`, sets `SphereRoll.colyes`, spawns the circle and calls `ShieldOn`. `TimerStop` only decrements the count and updates `colyes`. Dropping the count is what removes that shield's 1000 from the roll.

`OnDestroy` keeps clearing `SphereRoll.colyes` when shields are still running, because the coroutines that would have cleared it die with the object. It no longer corrects the static. The bonus lived only in this object's count, so it disappears with the object and the static needs no correction. The comment there and the one above the roll both describe the old arithmetic, so both need rewording.

`EvasionShow` is an inspector mirror. Today it copies `evasionP2`, which during a shield includes the bonus. To keep what it shows unchanged, I will set it from `CurrentEvasion()`. It then still reads 1004 during a shield on a base of 4 and 4 afterwards. The saved value and `Text[2]`, which go through `StatsEvasion`, will now show only the real stat. That difference is exactly what this fix is after.

Outside callers should see no change. `playermovP2.evasionP2++` still compiles and still raises the real stat. `StatsEvasion`, `Refresh`, `OverG` and `DamageLine` keep their signatures. The PlayerPrefs key and its meaning stay the same, so saves that were never inflated load as before.

Saves already inflated by the old behaviour will still load their large value. Cleaning those up would mean guessing which values are legitimate, and that is out of scope.

Edge cases. With two overlapping shields on a base of 4, the roll bound is 2004 until the first `TimerStop`, then 1004, then 4. This matches the old sequence of values. If the hero is destroyed with shields running, the old code subtracted them from the static. The new code has nothing to subtract, and the static already holds the base value. A `DamageLine` reload therefore leaves the next hero's evasion exactly as before. With no shields, `CurrentEvasion()` equals `evasionP2`, so the roll is identical to today, including its quirks at small or zero values.

Worked examples under the new code. For a base of 4, a DefenseCube, then an evasion pickup: the field goes 4 to 5, and the save and the text both get 5. While the shield lasts the roll is `Random.Range(1, 1005)`; afterwards it is `Random.Range(1, 5)`. For a shield running when the stats are refreshed: the field goes to 0 and stays 0 after the shield ends, instead of ending at -1000.

A test should cover three things. First, picking up a shield and then calling `StatsEvasion` stores the base value, not base plus 1000. Second, resetting the stats mid-shield leaves evasion at 0 after `timestoper` elapses. Third, `EvasionShow` reads base plus 1000 per running shield and returns to the base once all shields have expired or the object is destroyed.

@@ -42,6 +42,8 @@
     private bool Magicfire;
     private int shots;
     private int shields;
+    // Evasion added to the FireEnemy roll for each shield still running; never stored in evasionP2.
+    private const int shieldEvasionBonus = 1000;
     public AudioClip jumpAudio;
     public AudioClip weaponAudio;
     public GameObject DefenseCircle;
@@ -120,9 +122,9 @@
         {
            
                         // Unity's integer Random.Range excludes its upper bound, so with evasionP2
-                        // at 4 the roll is 1, 2 or 3 and one hit in three kills; a shield's 1000
-                        // bonus makes it about one in a thousand.
-                        Rrandom = Random.Range(1, evasionP2);
+                        // at 4 and no shield the roll is 1, 2 or 3 and one hit in three kills; each
+                        // running shield adds 1000 to the bound, making it about one in a thousand.
+                        Rrandom = Random.Range(1, CurrentEvasion());
             switch (Rrandom)
             {
                 case 1:
@@ -203,7 +205,7 @@
            timer += Time.deltaTime;
         turnSpeed = JumpHp2;
         moveSpeed = SpeedMp2;
-        EvasionShow = evasionP2;
+        EvasionShow = CurrentEvasion();
         if ((Input.GetButton("Space") && timer >= timeBetweenBullets) || fire_f && timer >= timeBetweenBullets)
         {
 
@@ -342,7 +344,8 @@
     public void Defense()
     {
         // Each DefenseCube adds one shield; SphereRoll.colyes stays true until every shield's
-        // TimerStop has run.
+        // TimerStop has run, and CurrentEvasion adds 1000 per running shield. The saved
+        // evasionP2 is left alone so saving or resetting stats never picks up the bonus.
         SphereRoll.colyes = true;
         shields++;
 
@@ -350,7 +353,6 @@
         StartCoroutine(TimerStop());
         Done_Savelvlnumber shield = GameObject.FindWithTag("UIObject").GetComponent<Done_Savelvlnumber>();
         shield.ShieldOn();
-        evasionP2 += 1000;
 
 
     }
@@ -358,20 +360,26 @@
     {
         yield return new WaitForSeconds(timestoper);
         // After timestoper seconds one shield ends: colyes turns false only when the count reaches
-        // zero, and that shield's 1000 evasion bonus is removed.
+        // zero, and dropping the count takes that shield's 1000 out of CurrentEvasion.
         SphereRoll.colyes = --shields > 0;
-        evasionP2 -= 1000;
-    }
-    // The shields' TimerStop ends with the hero, so what it has not taken back yet goes here.
+    }
+    // The shields' TimerStop ends with the hero, so the sphere flag it has not cleared yet is
+    // cleared here. The shield bonus lives only in this object's count and goes with it, so the
+    // static evasionP2 needs no correction.
     void OnDestroy()
     {
         if (shields > 0)
         {
             SphereRoll.colyes = false;
-            // evasionP2 is static and outlives this object, so with two shields still running it
-            // drops by 2000 here.
-            evasionP2 -= 1000 * shields;
-        }
+        }
+    }
+    /// <summary>
+    /// Evasion used for the FireEnemy roll and shown in EvasionShow: the saved evasionP2 plus
+    /// shieldEvasionBonus for each shield still running.
+    /// </summary>
+    int CurrentEvasion()
+    {
+        return evasionP2 + shieldEvasionBonus * shields;
     }
     public void Refresh()
     {
